When a test goes wrong inside the shared test helpers, the run says almost nothing about it. A value given for a column the table lacks vanishes silently, a modal form that nobody answers leaves the test waiting without a word, and message boxes met while old screens are closed are thrown away. We want the test run's error output to say, as it happens, which database a test got, what was shown and how it was answered, and what was ignored or refused. Results, stored rows and exceptions must stay as they are.

The helpers do their work quietly, and that hurts most in the cases where they do nothing. Insert builds its statement from the columns of the table, and each value comes from `given` only if the column name is found there. Nothing looks the other way round, so a name that matches no column simply never takes part. The row goes in, the real column gets 0 or an empty string, and the test fails later on some figure that has no evident link to a misspelt word.

Take a call for tblClientMaster with "cCitty", "Pune". Under the present lines the insert succeeds and a text column cCity ends up empty, with no hint of why. Under the new lines exactly the same row is written, but the error stream first gets a line ending in "TestData.Insert: tblClientMaster has no column cCitty, value Pune is left out". The person reading the failure can go straight to the spelling.

I considered throwing there, which is the stricter choice. However, the periodic return tests pass a common key joined with further columns to whichever table they need, and it still has to be checked that every one of those tables has every key column. A throw could break tests that are right today, so I only report. If the output turns out clean over the whole suite, making it an error is a small later step.

A failing statement is the other half of Insert. If ExecuteParam throws, the exception probably speaks of the database's complaint and not of the values, since all of them travel as question marks. I catch it, write the table, the exception type and message and every column with its value, and rethrow with a bare `throw`, so callers get the same exception with its stack. Whether ExecuteParam throws in every failing case or sometimes reports in another way is still to be checked; where it shows a message box under Answering, that text is written out as well.

The worst silence is in Answering. A modal form that is no message box is dealt with only when `dialog` is given; with a null `dialog` the branch is skipped and nothing closes the form. The job then waits, probably until somebody kills the run, and there is no failure to read because the test never ends. For that reason the text has to come out the moment the form is found and not in a summary after the job.

So the branch now depends on `f.Visible` alone and decides inside. With a handler, the form is put into `seen`, named in the output and handed over as before. Without one, it is also put into `seen`, which should keep the same form from being reported again and again, and the output says that it is open and no dialog handler was given. I deliberately do not close it: that would change what the job gets back. For a form of class frmPick titled "Pick", the present lines give nothing at all, while the new ones give `Answering: frmPick "Pick" is open and no dialog handler was given`.

Message boxes still go into `shown` with the same text and still get `reply`. The text is now also written with the answer, so "Saved" answered with OK reads `Answering: message "Saved" gets OK`. This matters in NewDatabase too, where the list that Answering gives back is dropped. After that closing round I also name every form that is still open apart from the main window, because the comment there explains that such a leftover can check its dates against the next test's period.

Choosing has a similar quiet exit. If the box it is handed is not a DialogForm it returns, and the box stays as it is. I keep that return but name the box first, and in the normal case I write the file and the dialog it goes into before the button is clicked. NewDatabase also writes the path of the copied database, since its folder carries a fresh Guid and cannot otherwise be told from those of other tests; with the path one can open the file after a failure.

For the channel I take Console.Error. An xunit output helper would have to be passed in by each test class, which means changing the signatures every test relies on. Trace depends on which listeners are set up. The error stream needs neither and is written at once. Line breaks inside message texts are turned into " / " so that each event stays on one line, and a time in front shows how long a run has been standing still.

A test for this could swap Console.Error for a StringWriter and pin three things: an unknown column is named while the row is still stored, a message box is written with its reply and still returned in the list, and a failing insert rethrows the same exception. The case of a form without a handler needs the test itself to close the form, or it would wait just as the real one does.

@@ -21,6 +21,23 @@
 
         private static string cTemplate;
 
+        /// <summary>
+        /// Writes one line to the error stream of the test run. It is out at once, so the last line
+        /// tells where a test stands that never ends.
+        /// </summary>
+        private static void Log(string cText)
+        {
+            Console.Error.WriteLine(DateTime.Now.ToString("HH:mm:ss") + " TestData." + cText.Replace("\r", "").Replace("\n", " / "));
+        }
+
+        /// <summary>
+        /// A form as the log names it: its class and its title.
+        /// </summary>
+        private static string Describe(Form f)
+        {
+            return f.GetType().Name + " \"" + f.Text + "\"";
+        }
+
         public static clsDBConnection NewDatabase()
         {
             // The program makes the database once; each test gets a copy of that file.
@@ -35,12 +52,16 @@
             // Screens an earlier test left open are closed first: a date box of theirs would
             // otherwise check itself against this test's period when it loses the focus.
             Answering(() => Application.OpenForms.Cast<Form>().Where(f => f != Program.MdiObj).ToList().ForEach(f => f.Close()));
+            // A screen may refuse to close; it is named, as it can still disturb this test.
+            foreach (Form left in Application.OpenForms.Cast<Form>().Where(x => x != Program.MdiObj))
+                Log("NewDatabase: " + Describe(left) + " of an earlier test is still open");
             // A fresh install has no DataPath.txt (kept by clsDataBase in the folder above the test
             // host's): one kept by an earlier test would send the program to that test's database.
             File.Delete(Path.Combine(Directory.GetParent(Application.StartupPath).FullName, "DataPath.txt"));
             clsCommon.vDataPath = Path.Combine(Path.GetTempPath(), "vnx-" + Guid.NewGuid().ToString("N"), "Data", "DBMVAT.mdb");
             Directory.CreateDirectory(Path.GetDirectoryName(clsCommon.vDataPath));
             File.Copy(cTemplate, clsCommon.vDataPath);
+            Log("NewDatabase: " + clsCommon.vDataPath);
             if (Program.MdiObj == null)
                 Program.MdiObj = new MDIMain();
             return new clsDBConnection();
@@ -63,7 +84,20 @@
                 cols.Add(c.ColumnName);
                 values.Add(given.ContainsKey(c.ColumnName) ? given[c.ColumnName] : (c.DataType == typeof(string) ? (object)"" : 0));
             }
-            con.ExecuteParam("insert into " + cTable + " (" + string.Join(",", cols) + ") values (" + string.Join(",", cols.ConvertAll(x => "?")) + ")", values.ToArray());
+            // A column the table lacks is not in the statement, so a misspelt name would go unnoticed.
+            foreach (string cName in given.Keys.Where(x => !dt.Columns.Contains(x)))
+                Log("Insert: " + cTable + " has no column " + cName + ", value " + given[cName] + " is left out");
+            string cSql = "insert into " + cTable + " (" + string.Join(",", cols) + ") values (" + string.Join(",", cols.ConvertAll(x => "?")) + ")";
+            try
+            {
+                con.ExecuteParam(cSql, values.ToArray());
+            }
+            catch (Exception ex)
+            {
+                // The statement itself holds only question marks, so the values are written out here.
+                Log("Insert: " + cTable + " failed, " + ex.GetType().Name + ": " + ex.Message + " with " + string.Join(", ", cols.Select((c, i) => c + "=" + values[i])));
+                throw;
+            }
         }
 
         /// <summary>
@@ -91,7 +125,12 @@
             dlg.InitialDirectory = AppDomain.CurrentDomain.BaseDirectory;
             return box =>
             {
-                if (box.GetType().Name != "DialogForm") return;
+                if (box.GetType().Name != "DialogForm")
+                {
+                    Log("Choosing: " + Describe(box) + " is no file dialog, it is left as it is");
+                    return;
+                }
+                Log("Choosing: " + cFile + " in " + Describe(box));
                 ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(dlg)).Text = cFile;
                 ((Button)typeof(FileDialog).GetField("openSaveButton", Any).GetValue(dlg)).PerformClick();
             };
@@ -112,12 +151,21 @@
                 {
                     if (f.GetType().Name == "MessageBoxForm")
                     {
-                        shown.Add((string)f.GetType().GetField("msgbox_text", Any).GetValue(f));
+                        string cText = (string)f.GetType().GetField("msgbox_text", Any).GetValue(f);
+                        shown.Add(cText);
+                        Log("Answering: message \"" + cText + "\" gets " + reply);
                         f.DialogResult = reply;
                     }
-                    else if (dialog != null && f.Visible)
+                    else if (f.Visible)
                     {
                         seen.Add(f);
+                        if (dialog == null)
+                        {
+                            // Nothing here closes it, so the job may wait for it for ever.
+                            Log("Answering: " + Describe(f) + " is open and no dialog handler was given");
+                            continue;
+                        }
+                        Log("Answering: " + Describe(f) + " goes to the dialog handler");
                         dialog(f);
                     }
                 }
